The ping and info endpoints only have full route constants, so code that maps them relative to a root must hard-code the short route or borrow a config constant. Offer short route constants for them too, keeping all existing route values unchanged.

The routes are meant to exist in two forms, a short part that follows a root and a full path, but ping and info only have the second. The comment above APIPing says outright that it has no part constant, and the info paths are described as reusing the text of the config get parts. A handler grouped under APIInfoPath therefore has no constant of its own for the remainder of its route. It either repeats a literal or takes a config constant whose name says nothing about info.

I want one part for ping and one for each of the two info paths. Borrowing the config parts for info works today only because the texts agree; if a config route is ever renamed, an info route built from the same constant moves with it. Separate names with equal values avoid that coupling. I could also compose the full paths from root and part, but the comment describes them as deliberate literals that are kept in step by hand, and changing that convention for three of them would leave the group inconsistent. The literals stay, and the two comments that describe ping and info need to match the new situation.

Take the project storage info route. At present APIInfoPath gives "api/info" and the full constant gives "api/info/get/projectstorage", with no info constant for the rest. With the new part, "api/info", a slash and "get/projectstorage" give exactly that full path. For ping, the full value is "api/ping"; the new part is "ping", which follows the API root directly and not one of the longer roots.

No present constant changes its name or value, so existing callers compile and get the same strings. The remaining risk is drift between the two forms, since nothing enforces it. A test should pin that APIRootPath joined with the ping part equals APIPing, and that APIInfoPath joined with each info part equals its full path.

@@ -26,6 +26,17 @@
         public const string APIProjectPath = "api/project";
 
         /// <summary>
+        /// Ping sits directly under the API root, so its part follows APIRootPath.
+        /// </summary>
+        public const string APIPartPing = "ping";
+        /// <summary>
+        /// Info parts follow APIInfoPath. They hold the same values as the config get parts of the
+        /// same kind, but name routes under the info root.
+        /// </summary>
+        public const string APIPartGetProjectStorageInfo = "get/projectstorage";
+        public const string APIPartGetScadaInfo = "get/scada";
+
+        /// <summary>
         /// Each config kind has a get and a set part under the config root.
         /// </summary>
         public const string APIPartGetGlobal = "get/global";
@@ -51,7 +62,7 @@
         /// <summary>
         /// These full paths are written out as literals, not built from the root and part
         /// constants. A change to a root or a part must be repeated here to keep both forms in
-        /// step. APIPing has no part constant.
+        /// step. APIPing matches APIRootPath joined with APIPartPing.
         /// </summary>
         public const string APIPing = "api/ping";
         public const string APIGetGlobalConfig = "api/config/get/global";
@@ -66,7 +77,8 @@
         public const string APISetCloudConfig = "api/config/set/cloud";
         public const string APIDeleteConfig = "api/config/delete";
         /// <summary>
-        /// Both info paths sit under api/info and reuse the text of the matching config get parts.
+        /// Both info paths join api/info with the info get parts, whose text equals that of the
+        /// matching config get parts.
         /// </summary>
         public const string APIGetProjectStorageInfo = "api/info/get/projectstorage";
         public const string APIGetScadaInfo = "api/info/get/scada";
